The tray tests only ever answer the stop question with the focused button, which is Yes, so nothing checks that refusing the stop is respected. A user who presses Escape should find the gateway still running and the menu unchanged. The tests should cover that answer too.

Today the helper that answers a question box finds the shared static `S_mMessageBox_O` and starts a Forms timer. The timer ticks inside the box's modal loop and, once the box is visible, clicks `ActiveControl` cast to `IButtonControl`. That copies Enter on the default button. The menu test uses it once, to accept the stop. So `OnStopServerClick` is only checked on its Yes path. If the handler stopped the gateway whatever the answer, every assertion would still pass.

I want the same machinery to answer the way Escape does. On a Windows Forms dialog, Escape clicks the form's `CancelButton`, so the timer should click `lBox_O.CancelButton`. Setting `DialogResult` directly would also close the box. But it would skip whatever the box's own button handlers record as the answer, so it is a weaker imitation of a real key press. I move the timer body into one private method that takes a flag. `AnswerWithTheFocusedButton` keeps its name and behaviour by passing false. A new `AnswerWithEscape` passes true. The Enter path is unchanged, and the only difference between the two is which button gets clicked.

This depends on the question box probably setting `CancelButton` to its No button. If it is null, the tick fails and the test shows it, which is the right outcome, because Escape would then do nothing for a real user either.

In the menu test, the refused stop goes right after the first start and before the accepted stop. The gateway is running at that point, and a stop that does happen would break every later step. After `AnswerWithEscape()` and `OnStopServerClick`, `Pex4Manager.IsRunning_B` must still be true and `IsFtpApplicationRunning()` must still report the FTP application. Start must stay disabled while stop and restart stay enabled. The accepted stop that follows then still works from a running gateway. Today the first call to `OnStopServerClick` leaves `IsRunning_B` false. With the new step, that call leaves it true, and the second call, answered with the focused button, leaves it false as before.

@@ -53,6 +53,19 @@
         /// </summary>
         private static void AnswerWithTheFocusedButton()
         {
+            AnswerNextQuestion(false);
+        }
+
+        /// <summary>
+        /// Answers the next question box as Escape does: with the form's cancel button.
+        /// </summary>
+        private static void AnswerWithEscape()
+        {
+            AnswerNextQuestion(true);
+        }
+
+        private static void AnswerNextQuestion(bool _Escape_B)
+        {
             // The message box is one shared static instance, so it can be found before it is
             // shown.
             TorbetorMessageBox lBox_O = Field<TorbetorMessageBox>(typeof(TorbetorMessageBox), "S_mMessageBox_O");
@@ -65,7 +78,8 @@
                 {
                     // Disposing stops the timer, so only this one box is answered.
                     lTimer_O.Dispose();
-                    ((IButtonControl)lBox_O.ActiveControl).PerformClick();
+                    IButtonControl lButton_O = _Escape_B ? lBox_O.CancelButton : (IButtonControl)lBox_O.ActiveControl;
+                    lButton_O.PerformClick();
                 }
             };
             // Started before the handler that shows the box, because that call blocks until the
@@ -103,6 +117,14 @@
             {
                 // Calls the menu handler as a click would, which starts the gateway.
                 Call(lTray_O, "OnStartServerClick");
+                Assert.True(Pex4Manager.IsRunning_B);
+                Assert.True(Pex4Manager.IsFtpApplicationRunning());
+                Assert.False(lEnabled_O("mStartServiceStrip_O"));
+                Assert.True(lEnabled_O("mStopServiceStrip_O") && lEnabled_O("mRestartServiceStrip_O"));
+
+                // Stop refused with Escape: the gateway keeps running and the menu stays as it is.
+                AnswerWithEscape();
+                Call(lTray_O, "OnStopServerClick");
                 Assert.True(Pex4Manager.IsRunning_B);
                 Assert.True(Pex4Manager.IsFtpApplicationRunning());
                 Assert.False(lEnabled_O("mStartServiceStrip_O"));
